The pause menu's MENU and REPLAY buttons each carry their own full copy of the teardown that ends the current run: about twenty calls that must happen in a particular order. The copies are already drifting apart in small ways, and any future fix to the teardown has to be made twice. The one real difference between them, that only the menu path clears the gameplay state, is hidden in comments. The two paths should share a single teardown in which that difference is stated plainly. Both buttons must behave exactly as they do today.

Today `MainMenu_` and `replayclick` are two long, almost identical bodies. Each resets the countdown timer and clears `InGameUi.resumeflag`. Each deactivates power-ups, hides the `m_follow` object and resets the camera, player, object generator, object manager and object history. If asset bundles are in use, each reloads `E_Section0` of the current era. Each then sets the GUI state to `E_LOADING` and queues a follow-up state with `setNextState`. After that, each resets the set manager, sets the revival count to zero, clears `groundFlag`, sets `jumpHeight` back to 21, resets `Revival` and pauses the background music. The only differences in behaviour are the queued state, `E_MAINMENU` or `E_REPLAY`, and one extra call in the menu path: `Revival.instance.ChangeGamePlayState(Revival.GamePlayState.E_NONE)`, made after `groundFlag` is cleared and before `jumpHeight` is set.

The duplication itself is the weakness. The copies already differ in ways that carry no meaning. One uses tabs and the other spaces on the same calls. `replayclick` has a blank line where `MainMenu_` has none, and trailing whitespace after a closing brace. The comments also show that someone had to check the two paths against each other by hand. One comment notes that only the menu path makes the `E_NONE` call and that `replayclick` does not. Another notes that `replayclick` also restores the jump height. Comments like these are what people write when a shared sequence has been copied. They will go stale the moment one copy changes and the other does not.

I will move the teardown into one private method that takes the GUI state to queue after loading. Both button handlers will just call it with their target. The order of calls inside the method will be exactly the current order. That order matters: the loading state is set before `setNextState`, and some reset calls come after the state change. So the move keeps every call where it is now rather than regrouping them.

The menu-only call has to be kept. I do not know for certain whether leaving `ChangeGamePlayState` out of the replay path was deliberate. It probably was, because the replay goes straight back into a run. Either way, changing it would change behaviour, and this work should not do that. In the shared method the call will sit behind a check that the queued state is `E_MAINMENU`, at the same position it holds now. I considered a separate boolean parameter instead. But the only thing that decides whether the call happens is where the player is going, so tying it to the target state keeps the method's signature honest and stops a caller from passing a mismatched pair. A short comment at the condition will state the difference, replacing the two comments that compared one copy with the other.

Another option the code suggests is to have one handler call the other and then patch up the difference, for example `MainMenu_` calling `replayclick` and then re-queuing `E_MAINMENU`. That would make `setNextState` run twice. It would also put the `E_NONE` change after `Revival.instance.reset()` and `pauseBg()` instead of before them, which is a real change in order. A shared method with the target as its argument avoids both problems.

Names must stay stable. The pause screen is built by wiring its buttons to `MainMenu_`, `replayclick` and `ResumeGame` by method name. So all three names stay, with the same access modifiers, and `replayclick` stays private as it is now. The public fields `m_Menu`, `m_Replay` and `m_Resume` are untouched, so that wiring gets the same text meshes as before. The new method is private and has a name that does not clash with anything in the class.

Here is what the two buttons do before and after. Pressing REPLAY today runs the `replayclick` body: the resets, the optional bundle reload, `GUIState = E_LOADING`, `setNextState(E_REPLAY)`, the set manager reset, revival count 0, `groundFlag = false`, `jumpHeight = 21f`, `Revival.instance.reset()`, then `pauseBg()`. Under the new lines `replayclick` passes `E_REPLAY`. The condition on `E_MAINMENU` is false, so exactly the same calls run in the same order, and `ChangeGamePlayState` is never called. Pressing MENU passes `E_MAINMENU`. The same sequence runs with `setNextState(E_MAINMENU)`, and the condition is true, so `ChangeGamePlayState(E_NONE)` runs between `groundFlag = false` and `jumpHeight = 21f`, as it does now.

`ResumeGame` is not part of the teardown and keeps its own short body. It sends the player back to the HUD through a countdown and resets nothing beyond the countdown timer, so sharing code with it would only blur the two kinds of exit. `OnEnable` and `OnDisable` handle the banner ad, which is unrelated, and stay as they are.

The file header says that `MainMenu_` and `replayclick` run the same teardown. That remains true, but I will reword it to say that the teardown is shared and that only the menu path clears the gameplay state, so the summary matches the code. The inline comment explaining that the loading state is set first and the target is queued with `setNextState` moves into the shared method with the two lines it describes. The comment about restoring the jump height for the next run moves with it too, without the cross-reference to the other copy.

One edge case is the asset bundle branch. It depends only on `useAssetBundle()` and the current era, not on the target, so it moves into the shared method unchanged. Another is the mix of static and instance access, `InGameUi.resumeflag` next to `InGameUi.instance`. Those calls are copied exactly as they are. Tidying them is not part of this work.

A test should check both buttons, ideally against stubbed singletons that record their calls. For each button it should record the exact call order and confirm the queued state is right. For the replay path it should confirm that `ChangeGamePlayState` is never called. For the menu path it should confirm that the call happens once, with `E_NONE`, after `groundFlag` is cleared and before `Revival.instance.reset()`. It should also run once with asset bundles on and once with them off, checking that `loadAssetBundle` is called with `E_Section0` only when they are on.

@@ -1,8 +1,9 @@
 /*
  * Handles the pause screen's buttons and its banner ad. ResumeGame returns to the in-game HUD
- * through a countdown. MainMenu_ and replayclick run the same teardown of the current run and
- * reload section 0 of the current era's asset bundle when asset bundles are in use. Both then pass
- * through the loading state, which moves on to the main menu or to a replay.
+ * through a countdown. MainMenu_ and replayclick share one teardown of the current run, which
+ * reloads section 0 of the current era's asset bundle when asset bundles are in use. Both then pass
+ * through the loading state, which moves on to the main menu or to a replay. Only the way back to
+ * the main menu also clears the gameplay state.
  */
 using UnityEngine;
 
@@ -41,32 +42,7 @@
     }
     public void MainMenu_()
     {
-        InGameUi.instance.SetcountDownTimer();
-        InGameUi.resumeflag = false;
-        PowerUpController.instance.deactivatePowerUp();
-		AssetBundleManager.Instance().m_follow.SetActive(false);
-        CameraMovement.instance.reset();
-        PlayerController.instance.reset();
-        InfiniteObjectGenerator.instance.reset();
-        InfiniteObjectManager.instance.clearChildObjects();
-        InfiniteObjectHistory.instance.saveObjectsReset();
-        if (AssetBundleManager.Instance().useAssetBundle())
-        {
-			AssetBundleManager.Instance().loadAssetBundle(GameInfo.Instance().getEra(), SectionManager.E_Section.E_Section0);
-        }
-        // The loading state is set first and the target is queued with setNextState, so the menu
-        // is reached through loading.
-        GUIStateManager.instance.GUIState = GUIStateManager.E_GUI_STATE.E_LOADING;
-        GUIStateManager.instance.setNextState(GUIStateManager.E_GUI_STATE.E_MAINMENU);
-        InfiniteSetManager.Instance().reset();
-        GameInfo.Instance().setCountForRevival(0);
-        InputController.instance.groundFlag = false;
-        // Only this path sets the gameplay state to E_NONE; replayclick does not make this call.
-        Revival.instance.ChangeGamePlayState(Revival.GamePlayState.E_NONE);
-        // Restores the jump height to 21 for the next run, as replayclick also does.
-        PlayerController.instance.jumpHeight = 21f;
-        Revival.instance.reset();
-        SoundManager.instance.pauseBg();
+        tearDownRun(GUIStateManager.E_GUI_STATE.E_MAINMENU);
     }
 
 
@@ -82,8 +58,13 @@
 
     void replayclick()
     {
+        tearDownRun(GUIStateManager.E_GUI_STATE.E_REPLAY);
+    }
 
-		InGameUi.instance.SetcountDownTimer();
+    // Ends the current run for both MainMenu_ and replayclick and queues nextState behind loading.
+    void tearDownRun(GUIStateManager.E_GUI_STATE nextState)
+    {
+        InGameUi.instance.SetcountDownTimer();
         InGameUi.resumeflag = false;
         PowerUpController.instance.deactivatePowerUp();
         AssetBundleManager.Instance().m_follow.SetActive(false);
@@ -92,16 +73,23 @@
         InfiniteObjectGenerator.instance.reset();
         InfiniteObjectManager.instance.clearChildObjects();
         InfiniteObjectHistory.instance.saveObjectsReset();
-
         if (AssetBundleManager.Instance().useAssetBundle())
         {
-			AssetBundleManager.Instance().loadAssetBundle(GameInfo.Instance().getEra(), SectionManager.E_Section.E_Section0);
-		}    
+            AssetBundleManager.Instance().loadAssetBundle(GameInfo.Instance().getEra(), SectionManager.E_Section.E_Section0);
+        }
+        // The loading state is set first and the target is queued with setNextState, so the menu
+        // or the replay is reached through loading.
         GUIStateManager.instance.GUIState = GUIStateManager.E_GUI_STATE.E_LOADING;
-        GUIStateManager.instance.setNextState(GUIStateManager.E_GUI_STATE.E_REPLAY);
+        GUIStateManager.instance.setNextState(nextState);
         InfiniteSetManager.Instance().reset();
         GameInfo.Instance().setCountForRevival(0);
         InputController.instance.groundFlag = false;
+        // Only the way back to the main menu sets the gameplay state to E_NONE; a replay does not.
+        if (nextState == GUIStateManager.E_GUI_STATE.E_MAINMENU)
+        {
+            Revival.instance.ChangeGamePlayState(Revival.GamePlayState.E_NONE);
+        }
+        // Restores the jump height to 21 for the next run.
         PlayerController.instance.jumpHeight = 21f;
         Revival.instance.reset();
         SoundManager.instance.pauseBg();
